When a rollback, payment hold or release request fails or is cancelled, the invoice comment dialog still refreshes the caller's list and closes, just as it does after a success. Only the missing success alert hints that nothing happened, and the user has to reopen the dialog to try again.

The dialog should stay open with the typed comment when the request does not succeed, show in its title that the action was not completed, and allow another save. Saving must not be possible while a request is running. Success, and cases with nothing to send, should still refresh and close.

Save ends with two unconditional steps: it invokes `_invoiceSaveAction` and calls `Close()`. Both sit after the whole if/else chain, so they run whatever the request returned. The two branches each keep a local `result`, but that value only decides whether a success alert appears and, for a rollback, whether the two messenger broadcasts are sent. It never reaches the end of the method, and that is the root of the problem.

Take a rollback of invoice number 1001 with the comment "wrong vendor ". If `RollbackInvAvailableForPosting` returns false, `result` stays false, the alert and the two messenger broadcasts are skipped, and then the callback runs and the dialog closes. The user sees the same closing dialog as after a success, minus one alert. With the new flow the same false travels back to Save, the callback and `Close()` are skipped, `Comment` is untouched, and the title becomes the rollback description followed by " - 1001 (not completed)".

Cancellation behaves the same way today, because `OperationCanceledException` is swallowed and leaves `result` false. I treat it like a failure. A cancelled request may still have reached the server, so the outcome is really unknown, which is why I prefer the wording "not completed" to something like "rejected". The cost is that the caller's list is not refreshed in that case. I accept that, since the dialog remains in front of the user and a second attempt gives a definite answer.

The fix needs one fact to flow out of the branches: whether the work is finished. I move the branching into a method that returns a `Task<bool>` and leave Save as the place that decides what happens to the dialog. Returning early from inside each branch of Save would also work, but then the rule about closing would be spread over two branches, and the title handling would be repeated in both.

The hold and release branch needs more than a return statement. It checks `_invoiceList` inside the try block, so `result` being false means either that the request failed or that there was nothing to send. Those two now need different answers. An empty selection can never succeed on a retry, so keeping the dialog open for it would strand the user. Today it refreshes and closes, and I want to preserve that.

So I give that branch the same shape as the rollback one: the check for something to send goes on the outside, and the token, busy state and request go inside it. If the list is null or empty, the method falls through to its final `return true`. A missing `_invoice` in the rollback branch, and any functionality outside the three handled ones, reach the same final return and close as they do now. A side benefit is that an empty selection no longer switches the busy state on and off for nothing.

With the list check outside, the status mapping and the success text depend on one question: is this a hold? I compute that once. `Payment_On_Hold` goes with `PaymentOnHoldSuccessfullMessage`, and `Release` goes with `InvoiceReleasePaymentSuccessfullMessage`, as before. The request carries the same parent company, invoice lines, status and trimmed comment.

The user also has to be told why the dialog is still there. The only alert type used here is `MessageType.Success`, which would be wrong for a failure, and I do not want to rely on a message type or text I have not confirmed exists. A new property for an error line would need a matching change in the view. The title is already set by this class, so marking it works without touching anything else. It probably raises change notification like other bound properties, but that is worth confirming in the running dialog.

To mark the title safely I keep the text that Refresh builds in its own field. Appending to the current title would stack the suffix on every failed attempt. With the stored text, each save starts by restoring the plain title, and each failure sets plain text plus suffix. Two failures in a row on 1001 therefore still show a single "(not completed)".

Since one dialog can now serve several attempts, I also want Save blocked while an attempt is running. `CanSave` looks only at the comment today, so with "wrong vendor " typed it answers true even in the middle of a request. The busy state probably covers the dialog, but the command itself does not say no. A second run would call `ReleaseCurrentCancelationToken` and disturb the first one. A saving flag makes `CanSave` return false until the attempt ends, and `RaiseCommandChanges`, which the `Comment` setter already uses for this purpose, refreshes the button on both transitions.

The flag has to be cleared in a finally block. The branches catch only `OperationCanceledException`, so any other exception from the data service leaves Save as it does now, without running the callback or closing. I do not change that, because swallowing unknown errors here would hide them. But without the finally, such an exception would leave the button dead for the rest of the dialog's life.

There is an interplay with cleanup. The tab view models for posting and for payment selection call `Cleanup` on their instance of this dialog. If that happens during a request and cancels it, which is probably how the token is meant to work, the continuation now only sets a title and returns. It no longer goes on to invoke the callback after a cancelled request, which is the safer outcome for a dialog that is being torn down.

One thing still has to be checked on the calling side: whether any callback handed over under "RefreshList" does something the caller needs even after a failure. The key suggests it only reloads a list, and reloading after nothing changed has little value, so I expect no trouble. The header comment states that the dialog closes whether or not the request succeeded, and the note on `_functionality` places the branching in Save, so both have to be brought in line.

A test should pin down the outcomes with a fake finance API. A true result runs the callback once and closes. A false result and a cancellation each leave the callback unrun, the comment intact and the title ending in the suffix, and a following successful save restores the title and closes. An empty selection for a hold sends no request but still runs the callback. Finally, with a request held pending, `SaveCommand.CanExecute` should be false for a valid comment, and true again once the request returns false or throws.

@@ -2,10 +2,12 @@
  * Shows a comment dialog for accounts payable invoices and sends the entered comment to the
  * finance API. A caller passes a dictionary to Refresh holding the invoice, the requested action,
  * the company ids, a callback and the selected invoices. The Comment text decides whether
- * SaveCommand can run. Save then either rolls back the single invoice or puts the selected
- * invoices on payment hold or releases them, using the trimmed comment as the memo. It then runs
- * the callback and closes the dialog, whether or not the request succeeded. Refresh must run
- * before Save, because Save reads only the fields that Refresh fills.
+ * SaveCommand can run, and it cannot run again while a save is in progress. Save then either
+ * rolls back the single invoice or puts the selected invoices on payment hold or releases them,
+ * using the trimmed comment as the memo. When the request succeeds, or there is nothing to send,
+ * it runs the callback and closes the dialog. When the request fails or is cancelled, the dialog
+ * stays open with the comment kept and the title marked, so the user can save again. Refresh
+ * must run before Save, because Save relies on the fields that Refresh fills.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -32,7 +35,7 @@
         string _childCoyId;
         string _comment;
         /// <summary>
-        /// Picks the branch in Save; any value other than Rollback, PaymentOnHold or Release makes
+        /// Picks the branch in SendRequest; any value other than Rollback, PaymentOnHold or Release makes
         /// no API call, but the callback still runs and the dialog still closes.
         /// </summary>
         InvoiceCommentFunctionality _functionality;
@@ -42,6 +45,18 @@
         /// branch and the title.
         /// </summary>
         List<AccountsPayableInvoice> _invoiceList;
+        /// <summary>
+        /// Added to the title after an attempt that failed or was cancelled.
+        /// </summary>
+        const string NotCompletedSuffix = " (not completed)";
+        /// <summary>
+        /// The title as Refresh built it, without the suffix of an unsuccessful attempt.
+        /// </summary>
+        string _dialogTitle;
+        /// <summary>
+        /// True from the start of a save until its request has ended.
+        /// </summary>
+        bool _isSaving;
         #endregion
 
         #region Public properties
@@ -106,7 +121,8 @@
                         _functionality = (InvoiceCommentFunctionality)dict["Title"];
                         // Reads _invoice, so "Invoice Details" must be in this dictionary or set
                         // by an earlier Refresh; invoice number 1001 gives "<description> - 1001".
-                        Title = EnumsHelper.GetDescription(_functionality) + " - " + _invoice.InvoiceNumber;
+                        _dialogTitle = EnumsHelper.GetDescription(_functionality) + " - " + _invoice.InvoiceNumber;
+                        Title = _dialogTitle;
                     }
                     if (dict != null && dict.ContainsKey("ChildCoyId"))
                     {
@@ -140,6 +156,10 @@
 
         private bool CanSave()
         {
+            // The dialog can outlive an attempt, so a running one blocks the next.
+            if (_isSaving)
+                return false;
+
             // A comment of only spaces, such as "   ", passes this check but trims to empty, so
             // CanSave returns false.
             if (string.IsNullOrEmpty(Comment))
@@ -147,7 +167,44 @@
             else
                 return !string.IsNullOrEmpty(Comment.Trim());
         }
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
+        }
+
         private async void Save()
+        {
+            bool completed = false;
+            // Removes the mark that an earlier unsuccessful attempt may have left.
+            Title = _dialogTitle;
+            SetIsSaving(true);
+            try
+            {
+                completed = await SendRequest();
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+
+            if (!completed)
+            {
+                // The dialog and its comment stay, so the user can try again.
+                Title = _dialogTitle + NotCompletedSuffix;
+                return;
+            }
+
+            _invoiceSaveAction.Invoke();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Sends the request for the current functionality. Returns false when the request failed
+        /// or was cancelled, and true when it succeeded or there was nothing to send.
+        /// </summary>
+        private async Task<bool> SendRequest()
         {
             if (_functionality == InvoiceCommentFunctionality.Rollback)
             {
@@ -190,55 +247,47 @@
                         Messenger.Default.Send<bool>(true, "NonPOInvoiceCount");
                         Messenger.Default.Send<bool>(true, "RollbackFromAp");
                     }
+                    return result;
                 }
             }
             else if (_functionality == InvoiceCommentFunctionality.PaymentOnHold || _functionality == InvoiceCommentFunctionality.Release)
             {
-                bool result = false;
-                ReleaseCurrentCancelationToken();
-                CancellationToken token = CreateCurrentCancelationToken();
-                AddIsBusy();
-                // PaymentOnHold maps to Payment_On_Hold; otherwise the functionality is Release
-                // and maps to Release.
-                InvoiceStatus invoiceStatus = _functionality == InvoiceCommentFunctionality.PaymentOnHold ? InvoiceStatus.Payment_On_Hold : InvoiceStatus.Release;
-                try
+                // A null or empty list sends nothing and is not a failure.
+                if (_invoiceList != null && _invoiceList.Any())
                 {
-                    // A null or empty list sends nothing, and result stays false.
-                    if (_invoiceList != null && _invoiceList.Any()) {
-                        // Each selected invoice keeps its own company id, voucher and order
-                        // number, while _coyId is sent as the parent company.
-                        result = await VMService.DataService.SSFinanceAPI.DeferReleasePayment(new DeferReleasePaymentRequest
-                        {
-                            ParentAccCompanyId = _coyId,
-                            InvoiceList = _invoiceList.Select(x => new AccountsPayableInvoiceDet { CoyId = x.AccountingCompanyID, VoucherNo = x.VoucherNumber, OrderNo = x.Order}).ToList(),
-                            FinalInvoiceStatus = invoiceStatus,
-                            InvoiceMemoMessage = Comment.Trim()
-                        }, token);
-                    }
-
-
+                    bool result = false;
+                    bool isHold = _functionality == InvoiceCommentFunctionality.PaymentOnHold;
+                    // Each selected invoice keeps its own company id, voucher and order number,
+                    // while _coyId is sent as the parent company.
+                    DeferReleasePaymentRequest apiRequest = new DeferReleasePaymentRequest
+                    {
+                        ParentAccCompanyId = _coyId,
+                        InvoiceList = _invoiceList.Select(x => new AccountsPayableInvoiceDet { CoyId = x.AccountingCompanyID, VoucherNo = x.VoucherNumber, OrderNo = x.Order }).ToList(),
+                        FinalInvoiceStatus = isHold ? InvoiceStatus.Payment_On_Hold : InvoiceStatus.Release,
+                        InvoiceMemoMessage = Comment.Trim()
+                    };
+                    ReleaseCurrentCancelationToken();
+                    CancellationToken token = CreateCurrentCancelationToken();
+                    AddIsBusy();
+                    try
+                    {
+                        result = await VMService.DataService.SSFinanceAPI.DeferReleasePayment(apiRequest, token);
+                    }
+                    catch (OperationCanceledException)
+                    { }
+                    finally
+                    {
+                        RemoveIsBusy();
+                    }
+                    if (result)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Success, isHold ? Messages.PaymentOnHoldSuccessfullMessage : Messages.InvoiceReleasePaymentSuccessfullMessage);
+                    }
+                    return result;
                 }
-                catch (OperationCanceledException)
-                { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                // A failed or skipped request shows no message here.
-                if (result && _functionality == InvoiceCommentFunctionality.PaymentOnHold)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, Messages.PaymentOnHoldSuccessfullMessage);
-                }
-                else if (result && _functionality == InvoiceCommentFunctionality.Release)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, Messages.InvoiceReleasePaymentSuccessfullMessage);
-                }
-
-            }
-            // Runs for every functionality and outcome, including cancelled or failed requests.
-            _invoiceSaveAction.Invoke();
-
-            Close();
+            }
+            // Nothing to send, so there is nothing to try again either.
+            return true;
         }
 
         /// <summary>
